The roster index load always works in batches of at most 100, and a deployment cannot change that. Let whoever sets up the service choose a smaller or larger batch, so index load can be tuned. Keep 100 as the default and reject sizes below one.

LoadAll sets its local pagelimit to the literal 100, and the comment above it says that one call returns at most that many matching rosters and leaves further matches out of the result. Nothing on the service lets anyone influence the number. A site with a slow database may want shorter passes and one with a large backlog may want longer ones, yet either has to change the source to get them.

I want the limit to be a settable property on the service, MaxRostersPerLoad, that starts at 100. A further constructor parameter is the obvious alternative, since the constructor already takes the collaborators. But that signature is probably resolved by a container, and an extra int there could disturb the existing wiring even with a default value. Adding an argument to LoadAll is no better, because it is an override and its shape belongs to the base class. A property leaves both signatures alone, and code that never touches it keeps the limit of 100.

With 250 matching rosters, a call today covers at most 100 of them. Under the new lines the same call still covers at most 100 when nothing is set, at most 25 after the property is set to 25, and all 250 can fit after it is set to 500. Zero or a negative number makes no sense as a batch size: zero would probably yield an empty result that looks like finished work. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and keeps the previous value. I set no upper bound, because the right ceiling depends on the deployment.

LoadAll copies the property into pagelimit once, so a change made during a call only affects the next one. The comments that state a fixed 100 have to be reworded as well. Tests should pin down the default of 100, a smaller value limiting the result, 1 being accepted, and 0 being rejected without altering the current setting. Whether any scheduling code assumes batches of exactly 100 still has to be checked before a site changes the value.

@@ -1,5 +1,5 @@
 /*
- * Builds search-index documents for rosters in batches of at most 100, reading only summary
+ * Builds search-index documents for rosters in limited batches (100 by default), reading only summary
  * columns through the roster DAO given to the generic base class. Each roster with a non-blank
  * permission string becomes an IndexInfo built from the roster field table. A roster whose
  * permission is blank is not indexed; its id is passed to UpdateIndexFields instead. Failures are
@@ -23,6 +23,24 @@
         private static readonly ILogger logger = AppLogger.CreateLogger(System.Reflection.MethodBase.GetCurrentMethod()?.DeclaringType);
         private readonly IPermissionDao dao;
         private readonly IIndexFieldService rosterIndexFieldService;
+        private int maxRostersPerLoad = 100;
+
+        /// <summary>
+        /// The largest number of rosters one LoadAll call reads; 100 unless set otherwise.
+        /// </summary>
+        public int MaxRostersPerLoad
+        {
+            get { return this.maxRostersPerLoad; }
+            set
+            {
+                if(value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The roster batch size must be at least 1.");
+                }
+
+                this.maxRostersPerLoad = value;
+            }
+        }
 
         public RosterIndexService(IRosterDao rosterDao, IIndexDao indexDao, IIndexDao indexHistoryDao, IPermissionDao permissionDao,
             IIndexFieldService rosterIndexFieldService) : base(rosterDao, indexDao, indexHistoryDao)
@@ -35,9 +53,9 @@
 
         public override System.Collections.Generic.IList<IndexInfo> LoadAll(DBIndexUpdateMethod indexUpdate)
         {
-            // At most 100 matching rosters are returned by one call; any further matches are not
-            // part of this result.
-            var pagelimit = 100;
+            // At most MaxRostersPerLoad matching rosters are returned by one call; any further
+            // matches are not part of this result.
+            var pagelimit = this.MaxRostersPerLoad;
             // Converts the update method to an IndexStatus through its name, e.g.
             // DBIndexUpdateMethod.Update is parsed as the IndexStatus member named Update.
             var requireIndexStatus = indexUpdate.ToString().ParseEnum<IndexStatus>(false);
